The call summary card always collapses to its first paragraph, and the host page has no say in that. When the opening paragraph is one short sentence, the collapsed card tells the reader almost nothing, even on pages with plenty of room. A page that places the card should be able to choose how many paragraphs stay visible while it is collapsed. The see-more link should appear only when that choice leaves something out. Pages that choose nothing must keep today's single paragraph, and a choice below one should behave as one, so the card never collapses to blank text.

The collapsed view is fixed at one paragraph today, and that one is written into three separate places. The paragraph rendering takes `Summary.First()` when `_expandedSummary` is false. The see-more link is drawn when `NumSummaryParagraphs > 1`. The `ExpandSummary` notification sets the flag under that same comparison. None of them reads anything the host page can set, so a page with room for more has no way to ask for it.

The three places also depend on each other. If only the rendering showed three paragraphs, a summary of exactly three would still get a link, and clicking it would change nothing but its own label. If only the link changed, a three-paragraph summary could hide two paragraphs with no way to reach them. So the limit has to live in one spot, with the rendering, the link and the notification all deriving from it.

I add an `int` parameter, `CollapsedParagraphCount`, next to the existing ones, with a default of 1. Two places in the program open `CallSummaryPaper`, and with that default they keep the single-paragraph view without being touched. Another option is a flag that starts the card expanded, but that answers a different question: it is all or nothing, and a long summary would fill the page until someone collapses it. Cutting by characters or by height would suit uneven paragraphs better, but it means splitting text or measuring in the browser, while this component already works in whole paragraphs.

Values below one need a decision. `Take(0)` and `Take` with a negative count both return an empty sequence, so passing the parameter straight through would leave an empty stack with a see-more link under it. Throwing seems harsh for a display setting. I raise anything below one to one in `NumCollapsedParagraphs`, using `Math.Max`, and let everything else read that property rather than the raw parameter. There is no need for an upper bound: `Take` stops at the end of the summary, so a very large value simply means the card never collapses.

On top of that sit two small members. `CanCollapseSummary` says whether the paragraph count exceeds the limit, and both the link and the notification ask it. `VisibleParagraphs` yields the whole summary when expanded and the first few otherwise. With it, the two rendering branches shrink to one loop, because each already draws the same `MudText` with the same `Typo.body2` and differs only in which paragraphs it covers. It also does away with the `First()` call, which is only safe on a summary that has content; `Take` has no such condition.

Take a summary of four paragraphs, A, B, C and D. Under the present lines the collapsed card shows A, and the link appears because 4 > 1. With the parameter left alone, the new lines give the same: `Take(1)` yields A and 4 > 1 still holds. With the parameter at 3, the card shows A, B and C, and the link appears because 4 > 3. Clicking it brings in D, and clicking again returns to the first three.

Now take a summary of three paragraphs with the limit at 3. The present code shows only the first and offers the link. The new code shows all three, and 3 > 3 is false, so there is no link. An `ExpandSummary` request in that state leaves `_expandedSummary` alone, which keeps the existing rule that the flag is not raised when nothing is collapsed. With the limit at 0, the same summary behaves as with 1: the first paragraph plus a link.

The limit can also change while the component is alive. I do not reset `_expandedSummary` for that. If the card is expanded and the new limit covers the whole summary, every paragraph is visible either way and the link goes away. If the limit is later lowered again, the card is still expanded and the link comes back reading see less. That respects what the reader last chose, and nothing ends up hidden without a way to reveal it.

Three comments tie the behaviour to a single paragraph: the one on `_expandedSummary`, the one above the link and the one inside the notification case. The first becomes false once the limit can vary and the other two cover only the one-paragraph case, so they need new wording. The sequence numbers 75 to 78 drop out along with the second branch. A gap there is harmless, since Blazor needs the numbers to be stable rather than contiguous, and a shared loop also lets the first paragraph's component survive a toggle.

A component test should fix the boundary first: with a limit of 3, three paragraphs give no link and four give three paragraphs plus a link. It should also check that an unset parameter gives one paragraph, that 0 and a negative value do the same, that the link toggles between the limit and the full list, and that an `ExpandSummary` notification expands four paragraphs under a limit of 3. For that last check the test will probably have to permit editing on the card.

@@ -58,6 +58,13 @@
         public bool AllowEditing { get; set; }
 
         /// <summary>
+        /// How many paragraphs stay visible while the summary is collapsed. Values below one count
+        /// as one, so a collapsed summary is never blank.
+        /// </summary>
+        [Parameter]
+        public int CollapsedParagraphCount { get; set; } = 1;
+
+        /// <summary>
         /// Used for both the text field's counter and its MaxLength, so the counter's upper bound
         /// matches the input limit.
         /// </summary>
@@ -91,6 +98,21 @@
         /// </summary>
         private int NumSummaryParagraphs => callTranscriptViewModel.Summary.Count();
 
+        private int NumCollapsedParagraphs => Math.Max(1, CollapsedParagraphCount);
+
+        /// <summary>
+        /// True when collapsing leaves something out; with a limit of 3, three paragraphs give
+        /// false and four give true.
+        /// </summary>
+        private bool CanCollapseSummary => NumSummaryParagraphs > NumCollapsedParagraphs;
+
+        /// <summary>
+        /// Every paragraph when expanded, otherwise only those within the collapsed limit.
+        /// </summary>
+        private IEnumerable<string> VisibleParagraphs => _expandedSummary
+            ? callTranscriptViewModel.Summary
+            : callTranscriptViewModel.Summary.Take(NumCollapsedParagraphs);
+
         /// <summary>
         /// Only shown when the status is not Available, so Unknown reads as still loading and every
         /// other non-available status reads as not available.
@@ -108,8 +130,8 @@
         private MudTextField<string> _callSummaryRef;
 
         /// <summary>
-        /// False shows only the first paragraph; toggled by the see-more link and set by the
-        /// ExpandSummary notification.
+        /// False shows only the paragraphs within the collapsed limit; toggled by the see-more
+        /// link and set by the ExpandSummary notification.
         /// </summary>
         private bool _expandedSummary = false;
         private bool _editingSummaryInProgress = false;
@@ -287,31 +309,19 @@
                     summary.AddComponentParameter(69, "Spacing", 1);
                     summary.AddAttribute(70, "ChildContent", (RenderFragment)(paragraphs =>
                     {
-                        if (_expandedSummary)
+                        foreach (string paragraph in VisibleParagraphs)
                         {
-                            foreach (string paragraph in callTranscriptViewModel.Summary)
-                            {
-                                paragraphs.OpenComponent<MudText>(71);
-                                paragraphs.AddComponentParameter(72, "Typo", Typo.body2);
-                                paragraphs.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, paragraph)));
-                                paragraphs.CloseComponent();
-                            }
-                        }
-                        else
-                        {
-                            paragraphs.OpenComponent<MudText>(75);
-                            paragraphs.AddComponentParameter(76, "Typo", Typo.body2);
-                            // Safe to take the first paragraph here because the zero-paragraph
-                            // case is handled by an earlier branch.
-                            paragraphs.AddAttribute(77, "ChildContent", (RenderFragment)(text => text.AddContent(78, callTranscriptViewModel.Summary.First())));
+                            paragraphs.OpenComponent<MudText>(71);
+                            paragraphs.AddComponentParameter(72, "Typo", Typo.body2);
+                            paragraphs.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, paragraph)));
                             paragraphs.CloseComponent();
                         }
                     }));
                     summary.CloseComponent();
 
-                    // A single paragraph is always shown in full, so the toggle link is only
-                    // offered when there is something hidden.
-                    if (NumSummaryParagraphs > 1)
+                    // A summary within the collapsed limit is always shown in full, so the toggle
+                    // link is only offered when collapsing hides something.
+                    if (CanCollapseSummary)
                     {
                         summary.OpenElement(79, "div");
                         // Stops the click from bubbling to handlers on enclosing elements, so
@@ -406,9 +416,9 @@
                 {
                     case CallTranscriptNotificationCodeDM.ExpandSummary:
                         {
-                            // An expand request on a one-paragraph summary leaves the flag
-                            // unchanged, since there is nothing collapsed to reveal.
-                            if (NumSummaryParagraphs > 1)
+                            // An expand request on a summary within the collapsed limit leaves
+                            // the flag unchanged, since there is nothing collapsed to reveal.
+                            if (CanCollapseSummary)
                             {
                                 _expandedSummary = true;
                             }
